The edge blend position overlay only matches the wall element it covers at the moment it is created. If the element is later given a different data context, the overlay keeps showing and editing the old item, with the old rotation. If the element is hidden, the overlay has nothing that hides it too. If the element is not yet inside a canvas at creation, or ends up in another one, the overlay never picks up the right zoom. The overlay should stay in step with its element's data and visibility, and use its current canvas's zoom whenever it is loaded.

The constructor reads the adorned element's DataContext once and hands the resulting object to the hosted EdgeBlendPositionControl as a plain value. That is a snapshot. Nothing connects the two afterwards, so when the element receives another data context the control still works against the first one. As this control is there to position an edge blend, that is worse than a cosmetic lag: whatever the user adjusts probably goes to an item the element no longer represents.

The rotation shows the same cause from another side. Its binding uses the path DataContext.Rotation with the control as source, so it already reacts to a new DataContext on the control. The control simply never gets one. If I make the control's DataContext live, the counter-rotation follows without any change to that binding; only the comment above it, which says the value is set in the constructor, has to be corrected.

The zoom has a similar weakness. SetBindingForChildren looks up the enclosing CanvasControl once and uses the result as the binding source. If the lookup finds nothing, the source is null, the scale transform stays at its default factor of 1, and no later moment tries again. If the element ends up under a different canvas, the binding still listens to the old one. Visibility is the third gap: an adorner lives in the adorner layer and not under the element it decorates, so hiding the element does not hide the adorner, and the constructor does nothing to make up for that.

One could argue that whoever creates the adorner should replace it when something changes. CanvasControl does compare ShowEdgeBlendControl with whether an adorner of this type exists on the control, and adds one when the flag is set. That comparison is about presence only: if the old and the new item both want the overlay, it sees no difference and gives no reason to recreate it. The adorner holds the reference to its element, so it is the natural place to keep itself current.

For the data context I prefer a binding to a DataContextChanged handler. A handler on the adorned element makes the element hold the adorner, and since the overlay is switched on and off, every discarded adorner would stay alive until someone unsubscribes. A binding with AdornedElement as its source avoids that bookkeeping. With an explicit source it also resolves as soon as it is set, so the control has its data before it joins the visual collection, in the same order as now.

For visibility I bind the adorner's own Visibility to the element's IsVisible through the framework's BooleanToVisibilityConverter. IsVisible is better than the element's Visibility because it also turns false when an ancestor is hidden. I put the binding on the adorner and not on the hosted control, so any visibility logic the control has of its own is left alone. The converter is written with its full namespace, because the project's converters namespace is already imported and may well contain a class of the same name. The adorner remains in its layer while collapsed, so a check for its presence still finds it.

The canvas cannot be expressed as a plain property binding, because it comes from a walk up the visual tree. I keep that lookup but move it to a step that runs both during construction and on the adorner's Loaded event. The step remembers the canvas it last bound to and returns early when the lookup yields null or the same canvas, so an ordinary first load repeats only the lookup and does not bind again. This requires the scale transform to outlive the setup method, so it becomes a field and the transform group takes that instance, still ahead of the rotation. A move between canvases that does not reload the adorner is not caught until the next load, which I accept.

Take an element whose item has Rotation 90 and which is then given an item with Rotation 0. At present the control keeps the first item, and the angle stays at the converter's result for 90, probably -90. With the binding the control receives the second item and the angle becomes the converted 0. Or take an adorner built while its element has no CanvasControl above it: at present ScaleX and ScaleY stay at 1 for good, whereas afterwards the first load that finds a canvas binds both to its zoom.

Two edge cases matter. If the element's data context becomes null, the rotation path no longer resolves and the angle falls back to 0, which is harmless. If the adorned object is a UIElement without a DataContext property, construction throws a null reference today; with a binding it produces an overlay without data instead. The one creation I know of passes a control, so this should not affect it.

Tests need an STA thread and a small visual tree. They should pin down that replacing the element's DataContext replaces the control's and updates the angle, that hiding the element or its parent collapses the adorner and showing it again restores it, and that an adorner created outside a canvas takes on the zoom scale once it is loaded inside one. A further check should confirm that loading again under the same canvas leaves the existing zoom binding in place.

@@ -8,7 +8,8 @@
 namespace ObsaLix.WPF.Controls.Wall.EdgeBlend
 {
     /// <summary>
-    /// Hosts an EdgeBlendPositionControl over an adorned element, with the element's DataContext.
+    /// Hosts an EdgeBlendPositionControl over an adorned element. The control follows the element's
+    /// DataContext, and the adorner is shown only while the element is visible.
     /// Its layout transform scales with the enclosing CanvasControl's video wall zoom and rotates
     /// by the control's own Rotation value passed through InvertNumberConverter. The adorner draws
     /// nothing itself; the control is exposed as its one visual child.
@@ -17,43 +18,35 @@
     {
         EdgeBlendPositionControl _control;
         private VisualCollection _visualChildren;
+        private readonly ScaleTransform _scaleTransform = new ScaleTransform();
+        // The canvas whose zoom _scaleTransform is bound to, or null while none has been found.
+        private CanvasControl _canvas;
 
         public EdgeBlendPositionAdorner(UIElement adornedElement)
             : base(adornedElement)
         {
             _visualChildren = new VisualCollection(this);
 
-            _control = new EdgeBlendPositionControl
-            {
-                DataContext = (adornedElement as FrameworkElement).DataContext
-            };
+            _control = new EdgeBlendPositionControl();
+            BindToAdornedElement();
 
             _visualChildren.Add(_control);
 
             SetBindingForChildren();
+
+            Loaded += OnLoaded;
         }
 
         private void SetBindingForChildren()
         {
-            var cCanvas = UIHelper.FindVisualParent<CanvasControl>(this.AdornedElement);
-
-            var zoomConverter = new ZoomableTextSizeConverter();
-
-            var zoomBinding = new Binding("DataContext.CurrentVideoWall.Zoom");
-            zoomBinding.Converter = zoomConverter;
-            zoomBinding.ConverterParameter = 16;
-            zoomBinding.Source = cCanvas;
-
-            var scaleTransform = new ScaleTransform();
-            BindingOperations.SetBinding(scaleTransform, ScaleTransform.ScaleXProperty, zoomBinding);
-            BindingOperations.SetBinding(scaleTransform, ScaleTransform.ScaleYProperty, zoomBinding);
+            UpdateZoomBinding();
 
             var converter = new InvertNumberConverter();
 
             var binding = new Binding("DataContext.Rotation");
             binding.Converter = converter;
-            // Rotation is read from the control's DataContext, which is the adorned element's
-            // DataContext set in the constructor.
+            // Rotation is read from the control's DataContext, which is bound to the adorned
+            // element's DataContext, so the angle follows when that changes.
             binding.Source = _control;
 
             var rotateTransform = new RotateTransform();
@@ -63,11 +56,51 @@
             // Scale is applied before rotation, in the order the transforms are added to the
             // group.
             var transformGroup = new TransformGroup();
-            transformGroup.Children.Add(scaleTransform);
+            transformGroup.Children.Add(_scaleTransform);
             transformGroup.Children.Add(rotateTransform);
 
             _control.LayoutTransform = transformGroup;
             _control.RenderTransformOrigin = new Point(0.5, 0.5);
+        }
+
+        private void BindToAdornedElement()
+        {
+            var dataContextBinding = new Binding("DataContext");
+            dataContextBinding.Source = this.AdornedElement;
+            _control.SetBinding(FrameworkElement.DataContextProperty, dataContextBinding);
+
+            // The adorner layer does not hide an adorner together with its element. IsVisible
+            // also covers hidden ancestors of the element.
+            var visibilityBinding = new Binding("IsVisible");
+            visibilityBinding.Converter = new System.Windows.Controls.BooleanToVisibilityConverter();
+            visibilityBinding.Source = this.AdornedElement;
+            SetBinding(VisibilityProperty, visibilityBinding);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateZoomBinding();
+        }
+
+        /// <summary>
+        /// Binds the scale to the zoom of the canvas that encloses the adorned element now. Does
+        /// nothing if there is no canvas or the scale is already bound to it.
+        /// </summary>
+        private void UpdateZoomBinding()
+        {
+            var canvas = UIHelper.FindVisualParent<CanvasControl>(this.AdornedElement);
+            if (canvas == null || canvas == _canvas)
+                return;
+
+            _canvas = canvas;
+
+            var zoomBinding = new Binding("DataContext.CurrentVideoWall.Zoom");
+            zoomBinding.Converter = new ZoomableTextSizeConverter();
+            zoomBinding.ConverterParameter = 16;
+            zoomBinding.Source = canvas;
+
+            BindingOperations.SetBinding(_scaleTransform, ScaleTransform.ScaleXProperty, zoomBinding);
+            BindingOperations.SetBinding(_scaleTransform, ScaleTransform.ScaleYProperty, zoomBinding);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
